This intro step always behaves as chapter 1. The chapter-2 background branch can never run because the chapter number is fixed at 1 in code. The drop height, the wait, the rise duration and the fade duration are also literals. The step should be configurable per instance in the inspector so it can serve either chapter, while existing scenes keep today's behaviour. A skip should also leave the second background at its final opacity instead of letting the fade run on into the next step.

Today the step does three things. AnimationReset moves the panel down to a hard-coded y of -860. AnimationStart fades `chapter2BgImg` toward 1 or 0 depending on `chapterNum`, then tweens the panel back to the position recorded in Start after a 2 second delay over 2 seconds. AnimationSkip kills the panel tween, snaps it home and starts the next step.

The trouble is that `chapterNum` is a private field initialised to 1. It is never assigned anywhere in these lines and is not serialized. The whole `chapterNum == 2` branch is therefore dead code, and the class cannot serve a chapter-2 scene without changing its source. The -860 start height, the 2f delay, the 2f move and the 0.5f fade are literals as well. Every instance in every scene gets the same motion and the same timing.

The intro sequencer refers to this type by `typeof`, probably to look up instances placed in the scene, so I keep the class name and the public override signatures as they are. The natural way to give a MonoBehaviour per-instance settings is through serialized fields. The file already does this with `[Header]` and `[SerializeField]` for `animationRect` and `chapter2BgImg`, with Korean header texts, and I follow that pattern. `chapterNum` becomes `[SerializeField] private int chapterNum = 1`. New float fields `startPosY = -860f`, `moveDelay = 2f`, `moveDuration = 2f` and `bgFadeDuration = 0.5f` sit under an "애니메이션 설정" header. The initialisers equal the current literals. Unity uses them when an existing scene has no stored value for the new fields, so current scenes run exactly as they do now.

I considered a public setter for the chapter, or having the sequencer pass the chapter in. That would mean changing code outside this class and its public surface. The step is placed per scene anyway, so an inspector value is enough and keeps every caller untouched.

The fade logic also simplifies. The two branches differ only in the target alpha, so I add a small private property, `TargetBgAlpha`, that gives 1f when `chapterNum` is 2 and 0f otherwise. AnimationStart then needs one block: if the image's alpha is not already the target, kill its tweens and call `DOFade` with the target and `bgFadeDuration`. The comparison is still an exact float inequality against 1 or 0, as before. Any `chapterNum` other than 2 still takes the fade-out path, which matches the old else branch. The panel tween becomes `DOAnchorPos(animationEndPos, moveDuration).SetDelay(moveDelay)`, and the comment above it now names the fields and notes that the defaults of 2s each still give about 4 seconds to AnimationEnd. AnimationReset writes `startPosY` instead of -860 and keeps the current x, so the motion stays purely vertical. I mend the comment in Start so the -860 example is tied to the default `startPosY`.

Skip is the other gap. It kills only the panel's tweens. If a skip arrives during the half-second fade, the background tween keeps running after NextAnimation.AnimationStart has already begun. The background is then still changing opacity while the next step plays, and it could fight any tween the next step puts on the same image. I cannot confirm here whether the next step does that. A skip should mean "jump to the end state". So AnimationSkip now also calls `chapter2BgImg.DOKill()`, copies the image colour, sets its alpha to `TargetBgAlpha` and writes it back. It does this before handing off to the next step, so the colour channels are kept and only the alpha is snapped.

Since the timings are now typed by hand, a negative value is easy to enter by mistake. A negative fade or move duration makes no sense for DOTween. I add an OnValidate that clamps `moveDelay`, `moveDuration` and `bgFadeDuration` to zero or more with `Mathf.Max`. I leave `startPosY` unclamped, because a panel could legitimately start above its placed position. Zero durations are allowed: the tween then completes essentially immediately and still reaches OnComplete, so AnimationEnd still runs.

Two examples with a panel placed at (0, 200). With the defaults, Start records (0, 200), and reset drops the panel to (0, -860). After 2 seconds it rises 1060 units over 2 seconds, and the background fades to alpha 0 over 0.5 seconds, just as now. With `chapterNum` set to 2 and `startPosY` set to -500 in the inspector, the present code would still fade the background out and drop the panel to -860. The new code drops it to (0, -500), fades the background in to alpha 1 over 0.5 seconds, and raises the panel 700 units. If that chapter-2 step is skipped 0.3 seconds in, the present code would leave the fade running for roughly another 0.2 seconds into the next step. The new code snaps the alpha to 1 at the moment of the skip.

One edge case is a skip before AnimationStart has ever run. After Start, `animationEnd` is false, so the skip proceeds, and it now also sets the background alpha to the target. That is the final state the step would have produced anyway. Nothing else in the file has to change. The `animationEnd` guard is untouched, so the next step still starts only once.

A play-mode test should pin down three things. With default fields, the panel starts at y -860, reaches its recorded position after about 4 seconds, and the background ends at alpha 0. With `chapterNum` 2, the background ends at alpha 1. A skip in the middle of the fade leaves the alpha exactly at the target, with no active tween on the image, and NextAnimation.AnimationStart is called exactly once.

@@ -1,7 +1,9 @@
 /*
  * Raises a panel from below back to its placed position, then starts the next intro step. The
- * background fades out since chapterNum is 1. Start records the target before AnimationReset drops
- * the panel, and the animationEnd flag keeps the next step from starting twice.
+ * second background fades in when chapterNum is 2 and fades out otherwise; chapterNum, the start
+ * height and the timings are set in the inspector so the same step serves either chapter. Start
+ * records the target before AnimationReset drops the panel, and the animationEnd flag keeps the
+ * next step from starting twice. A skip leaves the panel and the background in their final state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,13 +16,30 @@
 
     [Header("두번째 백그라운드 이미지")]
     [SerializeField] private Image chapter2BgImg;
+    [Header("챕터 번호 (2면 두번째 백그라운드를 표시)")]
+    [SerializeField] private int chapterNum = 1;
+
+    [Header("애니메이션 설정")]
+    [SerializeField] private float startPosY = -860f;
+    [SerializeField] private float moveDelay = 2f;
+    [SerializeField] private float moveDuration = 2f;
+    [SerializeField] private float bgFadeDuration = 0.5f;
+
     private Vector2 animationEndPos;
-    private int chapterNum = 1;
+
+    private float TargetBgAlpha => chapterNum == 2 ? 1f : 0f;
+
+    private void OnValidate()
+    {
+        moveDelay = Mathf.Max(0f, moveDelay);
+        moveDuration = Mathf.Max(0f, moveDuration);
+        bgFadeDuration = Mathf.Max(0f, bgFadeDuration);
+    }
 
     private void Start()
     {
-        // For example, a panel placed at (0, 200) is dropped to (0, -860) by reset, so the tween
-        // raises it 1060 units.
+        // For example, with the default startPosY of -860 a panel placed at (0, 200) is dropped
+        // to (0, -860) by reset, so the tween raises it 1060 units.
         animationEndPos = animationRect.anchoredPosition;
         AnimationReset();
     }
@@ -29,25 +48,16 @@
     {
         AnimationReset();
 
-        if (chapterNum == 2)
+        float targetAlpha = TargetBgAlpha;
+        if (chapter2BgImg.color.a != targetAlpha)
         {
-            if (chapter2BgImg.color.a != 1)
-            {
-                chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(1, 0.5f);
-            }
-        }
-        else
-        {
-            if (chapter2BgImg.color.a != 0)
-            {
-                chapter2BgImg.DOKill();
-                chapter2BgImg.DOFade(0, 0.5f);
-            }
+            chapter2BgImg.DOKill();
+            chapter2BgImg.DOFade(targetAlpha, bgFadeDuration);
         }
 
-        // Waits 2s and then moves for 2s, so AnimationEnd follows about 4s after start.
-        animationRect.DOAnchorPos(animationEndPos, 2f).SetDelay(2f)
+        // Waits moveDelay and then moves for moveDuration; with the defaults of 2s each,
+        // AnimationEnd follows about 4s after start.
+        animationRect.DOAnchorPos(animationEndPos, moveDuration).SetDelay(moveDelay)
             .OnComplete(() =>
             {
                 AnimationEnd();
@@ -73,6 +83,11 @@
         animationRect.DOKill();
         animationRect.anchoredPosition = animationEndPos;
 
+        chapter2BgImg.DOKill();
+        Color bgColor = chapter2BgImg.color;
+        bgColor.a = TargetBgAlpha;
+        chapter2BgImg.color = bgColor;
+
         if (NextAnimation != null)
         {
             NextAnimation.AnimationStart();
@@ -85,6 +100,6 @@
 
         animationRect.DOKill();
         // Only y is overwritten, so x stays at the target's x and the motion is purely vertical.
-        animationRect.anchoredPosition = new Vector2(animationRect.anchoredPosition.x, -860);
+        animationRect.anchoredPosition = new Vector2(animationRect.anchoredPosition.x, startPosY);
     }
 }
